The CSV export always separates fields with a comma. In locales where the comma is the decimal mark, spreadsheet programs expect semicolons, so exported numbers such as 3,5 end up quoted or split into the wrong columns. Callers should be able to choose the field separator, for example ';' or a tab. Existing calls must keep producing exactly the same comma-separated files.

ExportCSV writes the column names and then each row. It joins the fields with a hard-coded "," in both loops. Quote wraps a value in double quotes only when it holds a comma, a quote, CR or LF. Both the joining and the quoting rule are tied to the comma, so a different separator cannot be used. Editing the separator in one place only would produce broken files: a value containing ';' would go out unquoted in a ';'-separated file and shift every later column.

I plan a second ExportCSV overload that takes a char separator and holds the current body. The existing two-argument signature becomes a one-line forwarder passing ','. Callers such as the test that calls Export.ExportCSV(table, TestDb.Folder) then compile and behave as today. Quote receives the same separator and puts it in the IndexOfAny set in place of the hard-coded comma. This keeps one rule: a field is quoted when it contains the current separator, a double quote or a line break.

I considered a static property on Export for the separator. That would be shared global state that one caller could change under another. A parameter keeps each export self-contained. I also considered a string separator, but the quoting test works on single characters, so a char fits better.

Some separators cannot work. A double quote, CR or LF would make the output unparseable, because quoting and record boundaries depend on exactly those characters. For those values the new overload throws ArgumentException before it creates the temp file name or touches the folder. It does not return null, because null already means the write failed, and this is a caller mistake. The comma path can never reach the throw.

The comment above the name generation says a value holding a comma is quoted. It has to say "the separator" instead.

Two examples.

A table with columns Name and Price and a row Widget / "3,5":
- Today, and still with the default, it gives "Name,Price" and then Widget,"3,5".
- With ';' it gives "Name;Price" and then Widget;3,5, because the comma no longer needs quoting.

A value "a;b":
- It is written bare today, since it holds no comma.
- With ';' it becomes "a;b" in quotes.

Tests should check:
- The two-argument call still yields identical comma output.
- A ';' export quotes values containing ';' but not values containing ','.
- Passing '"' throws ArgumentException.

@@ -446,12 +446,24 @@
 	{
 		public static string ExportCSV(System.Data.DataTable data, string aPath)
 		{
+			return ExportCSV(data, aPath, ',');
+		}
+
+		/// <summary>
+		/// Writes the table with the given field separator, for example ';' where a spreadsheet
+		/// expects semicolons because the comma is the decimal mark.
+		/// </summary>
+		public static string ExportCSV(System.Data.DataTable data, string aPath, char separator)
+		{
+			// A quote or line break cannot separate fields, as quoting and records rely on them.
+			if (separator == '"' || separator == '\r' || separator == '\n')
+				throw new ArgumentException("Invalid CSV separator", "separator");
 			string fName = System.IO.Path.GetTempFileName();
 			myFile.Delete(fName);
 			if (!aPath.EndsWith("\\")) aPath += "\\";
 			// The CSV name is borrowed from a fresh temp file name, whose file is then deleted, to
-			// make it unique. A value holding a comma, quote or line break is quoted, and null is
-			// returned if writing failed.
+			// make it unique. A value holding the separator, a quote or a line break is quoted, and
+			// null is returned if writing failed.
 			string result = System.IO.Path.GetFileNameWithoutExtension(fName) + ".csv";
 			try
 			{
@@ -465,8 +477,8 @@
 						string s = string.Empty;
 						for(int i = 0; i < data.Columns.Count; i++) 
 						{
-							if (i > 0) s += ",";
-							s += Quote(data.Columns[i].ColumnName);
+							if (i > 0) s += separator;
+							s += Quote(data.Columns[i].ColumnName, separator);
 						}
 						sw.WriteLine(s);
 						foreach(System.Data.DataRow r in data.Rows)
@@ -474,8 +486,8 @@
 							s = string.Empty;
 							for(int i = 0; i < data.Columns.Count; i++)
 							{
-								if (i > 0) s += ",";
-								s += Quote(r[i].ToString());
+								if (i > 0) s += separator;
+								s += Quote(r[i].ToString(), separator);
 							}
 							sw.WriteLine(s);
 						}
@@ -488,9 +500,9 @@
 			return result;
 		}
 
-		private static string Quote(string v)
-		{
-			if (v.IndexOfAny(new char[] {',', '"', '\r', '\n'}) < 0) return v;
+		private static string Quote(string v, char separator)
+		{
+			if (v.IndexOfAny(new char[] {separator, '"', '\r', '\n'}) < 0) return v;
 			return "\"" + v.Replace("\"", "\"\"") + "\"";
 		}
 	}
